Code that asks for a viewer to be disconnected, by IP or by id, gets nothing back. If no handler is subscribed, the command is silently dropped, yet the disconnect is still logged, so the caller cannot tell that nothing happened.

Sending a command should say whether any handler received it. Disconnecting by id should say the same, and disconnecting by IP should give the number of viewer ids whose command was received, leaving web clients out. It should also be possible to ask whether any handler is subscribed at all. Existing calls, log messages and the disconnect order stay as they are.

The weak spot is `FireCommand`. It copies the event to a local, and when that local is null it simply returns. That is sensible as far as safety goes, but the fact that the command went nowhere is known at exactly that point and then thrown away. Both disconnect methods sit on top of it and are `void` themselves, so the loss carries all the way up to whoever asked for the disconnect.

The logging makes this worse rather than better. `DisconnectViewerById` writes its debug message straight after `FireCommand`, whatever happened inside it, and the loop in `DisconnectViewerByIp` does the same for each id. With no subscriber, the log looks exactly like the log of a disconnect that was handed over. A caller has neither a return value nor a trustworthy message to go by.

So I start at the bottom and let `FireCommand` return a `bool`: false from the null branch, true after the handler call. The value has to mean "a handler was given the command" and nothing stronger. The delegate is invoked as a bare statement here, so I have no answer from the viewer side to pass on, and I say so in the comment above the method. An exception thrown by a handler still propagates as it does today, so in that case no value comes back at all.

`DisconnectViewerById` then keeps that value, logs as before and returns it. For `DisconnectViewerByIp` a single yes or no is too thin, because one IP can yield several ids. A count suits it better: I increment it only when `FireCommand` returns true. Counting per id, instead of returning the list's `Count`, matters because the event is read afresh on every call. A handler that unsubscribes halfway through the loop leaves the later ids undelivered, and the count reflects that.

Take an IP for which the list holds "12" and "15". With no subscriber, the present code writes two debug messages and returns nothing; the new code writes the same two messages and returns 0. With one subscriber, both versions invoke the handler with "12" and then "15", and the new one returns 2. For `DisconnectViewerById("12")` the result is false in the first situation and true in the second, with the same single debug message in each.

A count of 0 is ambiguous on its own. It can mean that the list is null, that it is empty, or that ids exist but nobody is subscribed. The first two both amount to having no viewer to send to, and I am content to let them share a value; the present difference between them, a silent return against a warning, stays. The third is a different kind of problem, so I add a small read-only property, `HasCommandHandler`, that says whether the event has any subscriber. It is useful before a call as well. It is only a snapshot, though, so the return values remain the authority on what happened to a particular command.

I considered throwing when nothing is subscribed, and decided against it. `FireCommand` tolerates an empty event on purpose, and an exception would turn a quiet no-op into a failure for callers that work today. Negative codes for "nobody listening" would avoid the property, but they make a count awkward to add up or display. Return values can be ignored, which is the behaviour I want for code that does not care.

`DisconnectViewerByIp` also calls `DisconnectWebByIp`, whose `int` result it ignores. That number is probably how many web clients were dropped, but folding it into the new count would mix two kinds of client, and the web side does not go through the command event at all. I leave it out and state in the comment that the figure covers viewers only. The ids are still read before the web disconnect, so the order of work is untouched.

On compatibility, the gRPC service and the application library both call the two disconnect methods as plain statements, and these compile unchanged when a `void` method starts returning something. Two things would notice: an assembly built earlier has to be rebuilt, and a method group assigned to an `Action<string>` would no longer convert. The second still has to be checked across the solution. The log texts and severities I keep as they are, even the debug message for an undelivered command, since the wish is for callers to learn the outcome.

Tests should pin down the results with zero and one subscriber for `FireCommand` and `DisconnectViewerById`, including that the handler gets the same command and parameter as before. For the IP route they should cover two ids with a subscriber, two without, and an empty list, expecting 2, 0 and 0. A handler that unregisters itself on the first of two ids should give 1, and `HasCommandHandler` should go back to false after that.

@@ -3,7 +3,9 @@
  * disconnect viewers. Registering a handler first removes any subscriber with the same method, so
  * registering one method twice does not make it run twice. Disconnecting by IP asks LicenseInfo
  * for the viewer ids at that IP and disconnects web clients there. It then fires a Disconnect
- * command for each id and logs the outcome.
+ * command for each id and logs the outcome. Firing a command reports whether any handler was
+ * subscribed to receive it. The disconnect methods pass that on to their callers, as a count of
+ * viewer ids when disconnecting by IP and as a yes or no when disconnecting by id.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -18,6 +20,13 @@
     public abstract partial class ClientsHelper
     {
         public static event ExecuteCommand ExecuteCommandEvent;
+
+        // True while at least one handler is subscribed. A caller that gets 0 from
+        // DisconnectViewerByIp can use it to tell "nobody is listening" from "no viewer there".
+        public static bool HasCommandHandler
+        {
+            get { return ExecuteCommandEvent != null; }
+        }
 
         public static void RegisterExecuteCommandEvent(ExecuteCommand handler)
         {
@@ -47,7 +56,9 @@
             }
         }
 
-        public static void FireCommand(RuntimeCommandsEnum command, string param = null)
+        // Returns true when the command was passed to the subscribed handlers, and false when
+        // nothing was subscribed. True does not say what a handler did with the command.
+        public static bool FireCommand(RuntimeCommandsEnum command, string param = null)
         {
             // Copying the event to a local before the null check stops a concurrent unsubscribe
             // from emptying it between the check and the call.
@@ -55,14 +66,17 @@
 
             if (handler == null)
             {
-                return;
+                return false;
             }
 
             handler(command, param);
-
+            return true;
         }
 
-        public static void DisconnectViewerByIp(string ip)
+        // Returns the number of viewer ids whose Disconnect command reached a handler. It is 0
+        // when no viewer is found at the IP and also when no handler is subscribed. Web clients
+        // are disconnected too, but they are not part of the number.
+        public static int DisconnectViewerByIp(string ip)
         {
             // The ids are read before DisconnectWebByIp runs for the same IP.
             List<string> idToDisconect = GetViewersIdByIp(ip);
@@ -71,13 +85,20 @@
             // client was found.
             if (idToDisconect == null)
             {
-                return;
+                return 0;
             }
+
+            int sentCount = 0;
             if (idToDisconect.Count != 0)
             {
                 foreach (string currentID in idToDisconect)
                 {
-                    FireCommand(RuntimeCommandsEnum.Disconnect, currentID);
+                    // Counted per id, because a handler may unsubscribe while the loop runs.
+                    if (FireCommand(RuntimeCommandsEnum.Disconnect, currentID))
+                    {
+                        sentCount++;
+                    }
+
                     string messageLog = string.Format(StringTable.DisconnectViewerByIp_Debug, currentID);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, messageLog);
                 }
@@ -87,14 +108,20 @@
                 string messageLog = string.Format(StringTable.DisconnectViewerByIp_NoClient, ip);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.FunctionLibrary, messageLog);
             }
+
+            return sentCount;
         }
 
-        public static void DisconnectViewerById(string id)
+        // Returns true when the Disconnect command reached a handler. The id is not checked
+        // against the connected viewers, so true does not prove that such a viewer exists.
+        public static bool DisconnectViewerById(string id)
         {
-            FireCommand(RuntimeCommandsEnum.Disconnect, id);
+            bool sent = FireCommand(RuntimeCommandsEnum.Disconnect, id);
 
             string messageLog = string.Format(StringTable.DisconnectViewerById_Debug, id);
             RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, messageLog);
+
+            return sent;
         }
 
         public static int DisconnectWebByIp(string ip)
